On the vertical CRS configuration screen, the selection remembers only a row number. When the geodesy model changes and its systems or transformations come back in a different order or number, another item ends up selected, and the user may act on the wrong one. The selected system or transformation should stay selected for as long as the model still holds it, with the old position used only once it is gone. A transformation that has just been replaced, or a single item newly added through the edit dialogs, should become the selection, with both lists current once the dialog closes.

Both rebuild methods follow the same recipe. They take the index of the selected view model, clear the bindable collection, refill it from the model, clamp the index and select whatever now sits there. The fresh view models share no identity with the old ones, so position is the only thing that survives. That is right only while the model returns the same items in the same order. Once something lands ahead of the selected row, or the order shifts, the selection slides onto a neighbour without the user touching anything.

This matters because the selection on this screen is more than a highlight. The commands probably all work from it, including removing a system and making one the working system. A selection that drifts after a change elsewhere in the shared model therefore points the next click at the wrong thing. The model announces changes through an event, so the change need not even come from this screen.

Take a list holding codes 5701, 5703 and 5773 with 5703 selected, so the index is 1. Suppose the model gains 5702 and hands back 5701, 5702, 5703, 5773. Under the present lines the index stays 1 after clamping and 5702 becomes selected. Under the new lines the rebuild looks for the system behind the previous view model, finds it at index 2, and 5703 stays selected.

What carries over should be the item itself. Each view model exposes the model object it wraps, so the first comparison is by reference. That alone is fragile, because the model may swap a system for a new object carrying the same code, for instance after a user-defined system is edited. So a system also matches on Code. Reference goes first so that an object whose code has been altered in place is still recognised as itself. If two systems ever share a code, the first match wins, though only when the original object is gone.

For transformations there is no single code that I can rely on in these lines, but each has a Source and a Target with a CrsCode. The fallback is therefore the pair: first the same direction, then the reverse. The reverse case is real, since ChangeTransformation constructs the new entry as target to source in one of its branches. Two entries joining the same pair remain distinguishable as long as the objects survive, because reference is tried before codes.

The position rule still has a job. When the selected system is removed, nothing matches by reference or code, and landing on the row that took its place is the natural result. I keep the clamp and the rule that any index not above zero resolves to the first item, and move them into one small generic helper, since both lists use identical logic. An empty list still clamps to -1 and yields null, and a screen with nothing selected still picks the first item.

The previous view model has to be captured before Clear runs. A two-way bound list control can write null into the selected property as soon as its items vanish, so reading the property afterwards would probably lose the very thing I want to find. The present code is already careful in this way with the index; the new code does the same with the item and notes why.

Rebuilding correctly is not enough for the dialogs. After ReplaceVerticalTransform the list is not refreshed in place; the refresh waits for the dispatcher. I rebuild right after the replacement and then select the view model for the new transformation. Suppose three entries with the last one, 5773 to 5703, selected, and the model puts its replacement, 5703 to 5773, at the front. Today index 2 is kept and an unrelated entry is selected; with the new lines the replacement is found by reference at index 0. If it cannot be found at all, the selection the rebuild chose stays.

EditUserCrs and AddNewTransform open a modal view and ignore its result, so they learn nothing about what happened inside. I could make the dialog view models report what they added, but that would spread the change into other classes for something this screen can work out. Taking an array of the view models before the dialog opens and comparing afterwards needs nothing from the dialogs. An array also avoids another using directive, as Linq is already in use here.

The comparison selects a newcomer only when there is exactly one. With none, the user cancelled or only edited, and the kept selection is correct. With several, there is no honest way to choose, so it stays where it was. The rule also protects the transformation case, which compares by reference only: if the model recreated all its transformations, several would look new and the selection would not jump. Systems are compared by reference or code, so a merely edited system does not count as added.

One visible consequence is that both lists are rebuilt when either dialog closes, even after a cancel. I accept that, because the alternative is guessing whether a queued refresh has run yet. Items are recreated, but the same underlying system and transformation stay selected. A later queued rebuild, should one still be pending, finds the new selection by reference and does not undo it.

I considered dropping the clear-and-refill approach and merging changes into the existing collections, which would keep the view model instances alive. That needs insert, move and remove handling for both lists, and it would depend on the view models refreshing themselves when their model objects change, which I would still have to check. Looking the item up again after the refill gives the user the same result with far less to go wrong.

Nothing public changes shape. The dialog and explorer variants derive from this class, and the wizard page constructs it with DialogButtons.None and calls Save; none of that is touched. The new methods are all private. The comments that describe position as what carries over, that say the lists refresh only through the event, and that single out AddCrs as the one command rebuilding for itself all become untrue, so they change along with the behaviour.

Tests should pin the rebuild first: select the middle of three systems, insert one ahead of it in the model, let the dispatcher run, and expect the same code selected. Removing the selected system should select the one that moved into its row, and emptying the model should give null. A system replaced by a new object with the same code should stay selected, and a transformation replaced by its reverse should too. The dialog paths are harder to drive because they show real windows, so adding one and adding two items is best checked by hand unless the window step is separated later.

@@ -2,7 +2,9 @@
  * Backs a screen for managing vertical coordinate reference systems and vertical transformations
  * in a shared GeodesyModel. It sits inside a saveable screen whose buttons the caller chooses. The
  * constructor subscribes to the model's Changed event and fills two bindable lists. Each later
- * change queues a rebuild that keeps the selected position where it can. Commands open modal
+ * change queues a rebuild that keeps the same system and transformation selected, and falls back
+ * to the old position when the selected one is gone. A replaced transformation, or a single item
+ * added through a dialog, becomes the selection. Commands open modal
  * wizards or dialogs and write straight into the model, so the save and revert hooks never have
  * anything pending. The add, remove, edit and change commands need administrator rights, and
  * Dispose or closing the screen detaches the Changed handler.
@@ -203,9 +205,11 @@
         }
         private void UpdateVerticalCrsesFromModel()
         {
-            // IndexOf gives -1 when nothing is selected or the old item is absent. Only the
-            // position carries over, since the list is cleared and refilled.
-            var selectedIndex = VerticalCrsViewModels.IndexOf(SelectedVerticalCrsViewModel);
+            // Both values are read before the list is cleared, because clearing a bound list can
+            // push a null selection back into this view model. IndexOf gives -1 when nothing is
+            // selected or the old item is absent.
+            var previous = SelectedVerticalCrsViewModel;
+            var previousIndex = VerticalCrsViewModels.IndexOf(previous);
 
             VerticalCrsViewModels.Clear();
             foreach (var vertcrs in geodesy.VerticalCrsSystems)
@@ -213,23 +217,16 @@
                 VerticalCrsViewModels.Add(new VerticalCrsViewModel(vertcrs, geodesy));
             }
 
-            // Example: index 2 was selected and a removal leaves two systems, so the index becomes
-            // 1, the last item. An empty list gives -1 and a null selection.
-            selectedIndex = selectedIndex.Clamp(-1, VerticalCrsViewModels.Count - 1);
-            // Index 0 also takes the else branch, where FirstOrDefault picks the same first item.
-            if (selectedIndex > 0)
-            {
-                SelectedVerticalCrsViewModel = VerticalCrsViewModels[selectedIndex];
-            }
-            else
-                SelectedVerticalCrsViewModel = VerticalCrsViewModels.FirstOrDefault();
-
-
+            // The old position only matters when the selected system has left the model.
+            var current = previous != null ? FindVerticalCrs(previous) : null;
+            SelectedVerticalCrsViewModel = current ?? ItemAtOrFirst(VerticalCrsViewModels, previousIndex);
         }
 
         private void UpdateTransformationsFromModel()
         {
-            var selectedIndex = TransformationViewModels.IndexOf(SelectedTransformationViewModel);
+            // As with the systems, the selection is read before the list is cleared.
+            var previous = SelectedTransformationViewModel;
+            var previousIndex = TransformationViewModels.IndexOf(previous);
 
             TransformationViewModels.Clear();
             // This reads VerticalTransformations rather than the horizontal list, and the view
@@ -239,15 +236,84 @@
                 TransformationViewModels.Add(new TransformationViewModel(trans));
             }
 
-            selectedIndex = selectedIndex.Clamp(-1, TransformationViewModels.Count - 1);
-            if (selectedIndex > 0)
-            {
-                SelectedTransformationViewModel = TransformationViewModels[selectedIndex];
-            }
-            else
-                SelectedTransformationViewModel = TransformationViewModels.FirstOrDefault();
-
-        }
+            var current = previous != null ? FindTransformation(previous.Transformation) : null;
+            SelectedTransformationViewModel = current ?? ItemAtOrFirst(TransformationViewModels, previousIndex);
+        }
+        #endregion
+
+        #region Selection Methods
+
+        /// <summary>
+        /// Picks the item at a remembered position, for use when the item that was there is gone.
+        /// </summary>
+        private static T ItemAtOrFirst<T>(BindableCollection<T> items, int index) where T : class
+        {
+            // Example: index 2 was selected and a removal leaves two items, so the index becomes
+            // 1, the last item. An empty list gives -1 and a null result.
+            index = index.Clamp(-1, items.Count - 1);
+            return index > 0 ? items[index] : items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the current list item for a system that an earlier item stood for. The model's own
+        /// object is tried first, then the code, so a system that was swapped for a new object is
+        /// still recognised.
+        /// </summary>
+        private VerticalCrsViewModel FindVerticalCrs(VerticalCrsViewModel previous)
+        {
+            return VerticalCrsViewModels.FirstOrDefault(s => ReferenceEquals(s.VerticalCrs, previous.VerticalCrs))
+                ?? VerticalCrsViewModels.FirstOrDefault(s => s.Code == previous.Code);
+        }
+
+        /// <summary>
+        /// Finds the current list item for a transformation. The model's own object is tried first,
+        /// then an entry between the same two systems in the same direction, then in the reverse
+        /// direction.
+        /// </summary>
+        private TransformationViewModel FindTransformation(Transformation trans)
+        {
+            return TransformationViewModels.FirstOrDefault(t => ReferenceEquals(t.Transformation, trans))
+                ?? TransformationViewModels.FirstOrDefault(t =>
+                    t.Transformation.Source.CrsCode == trans.Source.CrsCode &&
+                    t.Transformation.Target.CrsCode == trans.Target.CrsCode)
+                ?? TransformationViewModels.FirstOrDefault(t =>
+                    t.Transformation.Source.CrsCode == trans.Target.CrsCode &&
+                    t.Transformation.Target.CrsCode == trans.Source.CrsCode);
+        }
+
+        /// <summary>
+        /// Selects the system that is in the list now but was not among the known items. When none
+        /// or several were added, the selection stays as it is.
+        /// </summary>
+        private void SelectAddedVerticalCrs(VerticalCrsViewModel[] known)
+        {
+            // The code is compared as well, so an edited system does not count as an added one.
+            var added = VerticalCrsViewModels
+                .Where(s => !known.Any(k => ReferenceEquals(k.VerticalCrs, s.VerticalCrs) || k.Code == s.Code))
+                .ToArray();
+            if (added.Length == 1)
+            {
+                SelectedVerticalCrsViewModel = added[0];
+            }
+        }
+
+        /// <summary>
+        /// Selects the transformation that is in the list now but was not among the known items,
+        /// under the same rule as for systems.
+        /// </summary>
+        private void SelectAddedTransformation(TransformationViewModel[] known)
+        {
+            // Only the objects are compared, since a new transformation may join two systems that
+            // another entry already joins.
+            var added = TransformationViewModels
+                .Where(t => !known.Any(k => ReferenceEquals(k.Transformation, t.Transformation)))
+                .ToArray();
+            if (added.Length == 1)
+            {
+                SelectedTransformationViewModel = added[0];
+            }
+        }
+
         #endregion
 
         #region Add/Remove/Set Working Crs Commands
@@ -458,6 +524,9 @@
 
         private void EditUserCrs()
         {
+            // Remembered so that a system added in the dialog can be told apart afterwards.
+            var knownCrses = VerticalCrsViewModels.ToArray();
+
             var evm = new EditUserVerticalCrsesViewModel(geodesy);
 
             var editCrsView = new EditUserVerticalCrsesView
@@ -470,9 +539,14 @@
                 MaxWidth = System.Windows.Application.Current.MainWindow.Width,
                 ShowInTaskbar = false
             };
-            // The dialog result is unused; the lists refresh only if the edits raise the model's
-            // Changed event.
+            // The dialog result is unused, since edits may have reached the model however the
+            // dialog was closed.
             var result = editCrsView.ShowDialog();
+
+            // A rebuild queued by the model's Changed event may still be waiting, so the lists are
+            // brought up to date before looking for an added system.
+            UpdateFromModel();
+            SelectAddedVerticalCrs(knownCrses);
 
         }
 
@@ -560,8 +634,14 @@
                                     newtrans = new EpsgTransformation(oldtrans.Target, oldtrans.Source, op);
 
                                 // The old and new instances are both passed to
-                                // ReplaceVerticalTransform; the list itself is not rebuilt here.
+                                // ReplaceVerticalTransform. The lists are then rebuilt here, since
+                                // the rebuild queued by Changed may not have run yet.
                                 geodesy.ReplaceVerticalTransform(oldtrans, newtrans);
+                                UpdateFromModel();
+
+                                // The replacement takes the selection wherever the model put it. If
+                                // it is not listed, the choice made by the rebuild stands.
+                                SelectedTransformationViewModel = FindTransformation(newtrans) ?? SelectedTransformationViewModel;
                             }
                             catch (Exception e)
                             {
@@ -615,6 +695,9 @@
 
         private void AddNewTransform()
         {
+            // Remembered so that a transformation added in the dialog can be told apart afterwards.
+            var knownTransformations = TransformationViewModels.ToArray();
+
             var confvm = new EditVerticalTransformViewModel(geodesy);
 
             var editView = new EditVerticalTransformView
@@ -627,9 +710,12 @@
                 MaxWidth = System.Windows.Application.Current.MainWindow.Width,
                 ShowInTaskbar = false
             };
-            // The result is discarded; the transformation list refreshes only through
-            // OnGeodesyChanged.
+            // The result is discarded; what the dialog added is worked out from the lists.
             var result = editView.ShowDialog();
+
+            // As after editing user systems, the lists are brought up to date before the lookup.
+            UpdateFromModel();
+            SelectAddedTransformation(knownTransformations);
         }
         private bool CanAddNewTransform
         {
@@ -646,7 +732,8 @@
         {
             // Rather than rebuilding directly, this passes UpdateFromModel through
             // InvokeWithoutBlocking to the dispatcher of the thread that raised Changed. That is
-            // why AddCrs rebuilds the lists itself before looking up the new system.
+            // why the commands that look up an added or replaced item rebuild the lists themselves
+            // first.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeWithoutBlocking(UpdateFromModel);
         }
 
